When a check is sent, the text notice to the beneficiary can quietly not go out. The check may have no payment, the beneficiary may have no number we can text, or the check may have no funding account. In each case the caller gets the same silent completion as when a text is sent.

Callers should be able to learn which of these happened, with the count of phone numbers that qualified and of those passed over for their country code, so staff can follow up. Who gets a text, and what it says, must not change, and existing calls must keep working.

SendSMS_AfterSendingIceCheck returns a plain Task, so all a caller can learn is that it finished. Inside there are several ways to finish without sending anything. A check whose IcePaymentFK is null skips the whole body. A check whose collected number string is blank once the commas are stripped, or whose IppFundingAccountFK is null, skips the block that builds and sends the message. None of these leaves a trace the caller can read.

That matters because the causes need different follow-up. A missing funding account is a gap in the check record, a missing phone is a gap in the beneficiary's record, and a phone under another country code is not a gap at all, only a number this notice does not cover. Someone who has just sent a check would reasonably assume the beneficiary was told, and nothing here lets a screen say otherwise.

The method already works out every fact it needs; it just discards them. The loop tests PhoneCountryCodeFK on each phone and ignores those that are not 1. The noncorporate number goes through the same test plus a check that it is present. The final condition joins two unrelated reasons, no numbers and no funding account, into one boolean. So the job is to keep what is learned along the way and hand it back, not to look anything up again.

I return a small result object holding an outcome and two counts. A bool is the obvious smaller choice, but it would merge the reasons again, which is the problem I am trying to solve. Throwing for the unsent cases would be worse: a check without a payment is tolerated today, and callers that rely on that would start failing. An enum alone would cover the reasons but not the partial case, where one phone qualifies and another is passed over.

Changing the return type from Task to Task of a result is compatible at source level for the usual calls. A statement that awaits the method still compiles and simply drops the value, and a Task variable can still hold what comes back. Anything compiled separately against the old signature would need a rebuild; I expect callers are built with this project, but that is still to be checked. Other parts of the program use Utils for unrelated helpers such as valNull, so I give the new nested types names that say plainly they belong to the ice check text.

The result starts out as NoPayment, before the payment test. If IcePaymentFK is null the body is skipped and that starting value is returned as it stands, with both counts at zero. Every path through the body then overwrites the outcome, so NoPayment cannot leak out for a check that does have a payment.

For the counts, a phone in the loop with a country code key other than 1 now raises PhonesLeftOut. The noncorporate number needs more care, because its test can fail for two reasons. I count it as left out only when PhoneNumber is not null, since an absent number is not one that was passed over. Reaching that branch with a number present means the key is not 1.

PhonesUsable I take from the joined string itself rather than from a second counter. The "#" format writes a value of zero as an empty string, so a stored zero contributes only a comma. Splitting on commas and dropping empty entries ignores it, which agrees with the present test that strips commas and looks for anything left. The count is of entries, so a number stored both in the phone list and on the noncorporate record counts twice, exactly as it appears twice in the string given to SendSMS. I leave that duplication alone, because removing it would change what is passed on.

With the count in hand, the combined condition becomes a chain. No usable numbers gives OtherCountryOnly when something was left out, and NoPhoneNumber otherwise. Usable numbers with no funding account gives NoFundingAccount. Only the last branch builds the message, and it is entered in the same cases as today: at least one number and a non-null IppFundingAccountFK. When both phones and funding account are missing, the phone reason wins; one has to come first, and the present condition tests them in that order.

Take a check with a payment and a funding account, a listed phone 5551234 under key 1, another 5559876 under key 44, and no noncorporate number. At present ",5551234" goes to SendSMS and the caller gets a bare completed task. Afterwards the same string goes out, and the caller also gets HandedOver with PhonesUsable 1 and PhonesLeftOut 1. If only 5559876 is stored, nothing is sent either way, but the caller now gets OtherCountryOnly with counts 0 and 1 instead of silence.

HandedOver is set after the awaited Task.Run finishes, so it means SendSMS came back without throwing. I avoid calling it sent or delivered, because nothing here inspects what SendSMS reports. If SendSMS throws, the exception still reaches the caller through the await, and no result is returned. Turning that into another outcome would hide a failure that surfaces today, so I keep it as it is.

Tests should pin one case per outcome, plus the mixed case above. I would add a phone stored as zero under key 1, expecting NoPhoneNumber with both counts at zero, and a noncorporate record with no number, expecting no rise in PhonesLeftOut. A case with no usable phone and no funding account should fix the precedence. A check with one usable phone and no funding account should give NoFundingAccount with PhonesUsable 1, since that count describes the stored numbers and not texts that went out.

@@ -2,8 +2,9 @@
  * When an IceCheck is linked to a payment, the first method collects the beneficiary's phone
  * numbers that have country code key 1 into one comma-joined string. If any numbers were found and
  * the check has a funding account, it builds a message from check, payment, bank and customer
- * details and passes it to Utils.SendSMS. The second method replaces ClientName with a session
- * value, but only during a web request.
+ * details and passes it to Utils.SendSMS. It returns what became of the text, with the count of
+ * phone numbers that qualified and of those passed over for their country code. The second method
+ * replaces ClientName with a session value, but only during a web request.
  */
 using System;
 using System.Data.Common;
@@ -23,8 +24,12 @@
     public static partial class Utils
     {
 
-        public static async Task SendSMS_AfterSendingIceCheck(Models.IceCheck newIceCheck)
+        public static async Task<IceCheckTextResult> SendSMS_AfterSendingIceCheck(Models.IceCheck newIceCheck)
         {
+            // NoPayment stands unless the check turns out to have a payment; every path below
+            // then sets its own outcome.
+            var Result = new IceCheckTextResult { Outcome = IceCheckTextOutcome.NoPayment };
+
             // Checks with no payment are ignored, because the beneficiary and phones are reached
             // through the payment.
             if (newIceCheck.IcePaymentFK != null)
@@ -42,6 +47,8 @@
                     // Only phones with PhoneCountryCodeFK 1 are kept; the "#" format writes the
                     // number with no separators or decimals.
                     if (Phone.PhoneCountryCodeFK == 1) PhoneNumberPara = PhoneNumberPara + "," + Phone.PhoneNumber.ToString("#");
+                    // The others get no text, but the caller is told how many there were.
+                    else Result.PhonesLeftOut++;
                 }
 
                 var Noncorporate = CustomerPaymentBeneficiary.NoncorporateNoncorporateFK;
@@ -49,9 +56,25 @@
                 // PhoneNumber is nullable here, so it is tested before .Value is read.
                 if (Noncorporate.PhoneCountryCodeFK == 1 && Noncorporate.PhoneNumber != null)
                     PhoneNumberPara = PhoneNumberPara + "," + Noncorporate.PhoneNumber.Value.ToString("#");
+                else if (Noncorporate.PhoneNumber != null)
+                    Result.PhonesLeftOut++;
 
-                // Stripping the commas tests whether any number was collected at all.
-                if (PhoneNumberPara.Replace(",", "").Trim() != "" && newIceCheck.IppFundingAccountFK != null)
+                // The "#" format writes zero as nothing, so empty entries between the commas are
+                // not counted as numbers.
+                Result.PhonesUsable = PhoneNumberPara.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+
+                // Missing phones are reported ahead of a missing funding account.
+                if (Result.PhonesUsable == 0)
+                {
+                    Result.Outcome = Result.PhonesLeftOut > 0
+                        ? IceCheckTextOutcome.OtherCountryOnly
+                        : IceCheckTextOutcome.NoPhoneNumber;
+                }
+                else if (newIceCheck.IppFundingAccountFK == null)
+                {
+                    Result.Outcome = IceCheckTextOutcome.NoFundingAccount;
+                }
+                else
                 {
                     var IceCheckDisbursmentMethod = global::A.OTWB.B(1485855);
 
@@ -90,8 +113,13 @@
                     {
                         await Utils.SendSMS(PhoneNumberPara, IceCheckDisbursmentMethod, global::A.OTWB.B(4404312), "", global::A.OTWB.B(1151940), newIceCheck.EntryID.ToString());
                     });
+
+                    // Reached only when SendSMS did not throw; it does not confirm delivery.
+                    Result.Outcome = IceCheckTextOutcome.HandedOver;
                 }
             }
+
+            return Result;
         }
 
         #region Send Text Notification
@@ -103,5 +131,32 @@
         }
         #endregion
 
+        #region Ice Check Text Result
+        public enum IceCheckTextOutcome
+        {
+            // The check is not linked to a payment.
+            NoPayment,
+            // The beneficiary has no phone number that can be texted.
+            NoPhoneNumber,
+            // The only phone numbers found have a country code key other than 1.
+            OtherCountryOnly,
+            // There is a number to text, but the check has no funding account.
+            NoFundingAccount,
+            // The message was passed to SendSMS.
+            HandedOver
+        }
+
+        public class IceCheckTextResult
+        {
+            public IceCheckTextOutcome Outcome { get; set; }
+
+            // Numbers that qualified for the text; one stored in two places counts twice.
+            public int PhonesUsable { get; set; }
+
+            // Numbers passed over because their country code key is not 1.
+            public int PhonesLeftOut { get; set; }
+        }
+        #endregion
+
     }
 }
